Every caller that draws chart text has to turn a run's properties into a drawable font by hand, repeating the same decisions each time. Bold and italic are plain flags, but underline and strike come as raw strings whose "none" and "noStrike" values mean "off". The font name can be a theme reference that is not a real family, and a size of 0 means the size was never set. Run properties should be able to produce the matching GDI+ font themselves, with caller-chosen fallbacks, so every drawing path renders the same run the same way.

ModRunProp holds everything a renderer needs to pick a font. Size is a float in points: the title reader's default is a new ModRunProp with Size = 14f, so the value is used directly as a point size. Bold and Itali are bools. Underlin and Strike are strings taken straight from the run attributes. Latin and EastAsianFont hold the typeface names. The type only stores these values; it never interprets them. Each drawing path probably builds its own Font from them, and the bottom chart code already passes a ModRunProp and a Font side by side into its axis drawing helpers. Interpreting the values is the job of this type, and today nobody owns that job.

Several values cannot be used as they stand. A Size of 0 is the default when nothing sets it, and the GDI+ Font constructor rejects a size of zero or less. Underlin and Strike are not booleans. In the drawing markup an underline is turned off with "none" and strike-through with "noStrike", so "is the string non-empty" is the wrong test. Latin often holds a theme reference such as "+mn-lt" rather than a real family name. Handing that to Font does not fail, but GDI+ probably swaps in a substitute face without any warning.

I plan three public methods on ModRunProp. GetFontStyle builds a System.Drawing.FontStyle from the four flags. GetFontFamilyName returns Latin, then EastAsianFont, then a fallback the caller passes in. CreateFont(fallbackFamily, fallbackSize) combines the two into a Font in points. A private IsUsableFamilyName helper holds the "+" rule so that both font slots are checked the same way. The fallbacks are parameters rather than constants. Different charts already use different defaults (the title default is 14), so this type should not choose one for everybody.

I considered a read-only Font property instead. Font is IDisposable, and a property that allocates a new GDI+ handle on each read invites leaks. A method named Create makes it clear that the caller owns and disposes the result, and the doc comment says so. I also considered folding the fallback decisions into GetCopy, or into the setters, so bad values never get stored. That would change what the title reader gets back from GetCopy, which callers depend on today. Stored values must stay exactly as read, and only the interpretation should live in the new methods.

For the size, the test is this.Size > 0f && !float.IsInfinity(this.Size). NaN fails the greater-than comparison by itself, so no separate NaN check is needed. Infinity is excluded explicitly because Font rejects it as well. Any other positive size passes through unchanged, including fractional sizes such as 10.5.

For the style flags, Underlin turns on Underline when it is non-empty and not "none". Strike turns on Strikeout when it is non-empty and not "noStrike". Both comparisons are case-insensitive because the values come from hand-edited or foreign files often enough. Any other underline kind ("sng", "dbl" and so on) maps to the single GDI+ underline, since GDI+ has only one. Double strike maps to Strikeout the same way. The family check rejects null, whitespace, and anything starting with "+". StartsWith uses StringComparison.Ordinal, so the current culture plays no part.

Two examples. Take Bold = true, Underlin = "sng", Strike = "noStrike", Size = 0, Latin = "+mn-lt", EastAsianFont empty. Today a caller that tests the strings for emptiness gets underline plus strike-out, and new Font(..., 0f, ...) throws. With the new methods GetFontStyle gives Bold | Underline. The size becomes fallbackSize, and because both font slots are rejected the family is fallbackFamily. Now take Itali = true, Size = 14, Latin null, EastAsianFont set to a real family name. The result is an italic 14-point font in that East Asian family.

StringComparison needs the System namespace, so I add using System. No type named Font, FontStyle or GraphicsUnit lives in System or in the root DocumentFormat.OpenXml namespace, so the unqualified names still resolve to System.Drawing, just as Color already does. The doc comments on Size, Underlin, Strike and Latin gain a short note on how the new methods read these values, in the file's own mixed comment style.

Nothing existing changes behaviour. No property changes type, name or default. GetCopy is untouched, so the test that copies Cap and AnchorCtr still gets (1, "1"). The title reader and the bottom chart code compile as they are and can move to CreateFont later. ModBody and ModRun do not change. ModRun.ModRunProps may still be null, and a caller has to check that before calling CreateFont, as it already has to before reading any property.

Tests should cover GetFontStyle for "none", "noStrike", "sng" and mixed-case values. They should check that Size 0, a negative size and NaN all yield fallbackSize. They should check that "+mn-lt" in Latin falls through to EastAsianFont and then to the fallback, and that a plain Latin name wins over EastAsianFont. A CreateFont test should confirm the resulting Font's Size, Style and Unit (Point), and should dispose the font.

@@ -1,4 +1,5 @@
 using DocumentFormat.OpenXml;
+using System;
 using System.Drawing;
 
 namespace Cylerel.Excel.Plus.xChart
@@ -70,7 +71,7 @@
             public int Idx { get; set; } = 0;
             /// <summary>
             /// The font size of the run properties.
-            /// 字号
+            /// 字号（磅）。CreateFont 把 0、负数或非数值视为未设置，改用调用方给出的默认字号
             /// </summary>
             public float Size { get; set; }
             /// <summary>
@@ -83,10 +84,12 @@
             public bool Itali { get; set; }
             /// <summary>
             /// 下划线（一般不用）
+            /// 空或 none 表示无下划线，其他取值（sng、dbl 等）在 GetFontStyle 中都按单下划线处理
             /// </summary>
             public string Underlin { get; set; }
             /// <summary>
             /// 删除线
+            /// 空或 noStrike 表示无删除线，其他取值在 GetFontStyle 中按删除线处理
             /// </summary>
             public string Strike { get; set; }
             /// <summary>
@@ -142,6 +145,7 @@
             public Color SolidFil { get; set; }
             /// <summary>
             /// 字体的名称
+            /// 以 + 开头的主题引用（如 +mn-lt）不是实际字体名，GetFontFamilyName 会跳过
             /// </summary>
             public string Latin { get; set; }
             public string EastAsianFont { get; set; }
@@ -180,6 +184,65 @@
                 w.ColorStr = this.ColorStr;
                 return w;
             }
+
+            /// <summary>
+            /// Builds the System.Drawing font style from Bold, Itali, Underlin and Strike.
+            /// Underlin counts when it is set to anything other than "none"; Strike counts when it
+            /// is set to anything other than "noStrike". Both comparisons ignore case.
+            /// </summary>
+            public FontStyle GetFontStyle()
+            {
+                FontStyle style = FontStyle.Regular;
+                if (this.Bold)
+                {
+                    style |= FontStyle.Bold;
+                }
+                if (this.Itali)
+                {
+                    style |= FontStyle.Italic;
+                }
+                if (!string.IsNullOrEmpty(this.Underlin) && !string.Equals(this.Underlin, "none", StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Underline;
+                }
+                if (!string.IsNullOrEmpty(this.Strike) && !string.Equals(this.Strike, "noStrike", StringComparison.OrdinalIgnoreCase))
+                {
+                    style |= FontStyle.Strikeout;
+                }
+                return style;
+            }
+
+            /// <summary>
+            /// Picks the family name: Latin first, then EastAsianFont, then fallbackFamily.
+            /// Empty names and theme references starting with "+" are skipped.
+            /// </summary>
+            public string GetFontFamilyName(string fallbackFamily)
+            {
+                if (IsUsableFamilyName(this.Latin))
+                {
+                    return this.Latin;
+                }
+                if (IsUsableFamilyName(this.EastAsianFont))
+                {
+                    return this.EastAsianFont;
+                }
+                return fallbackFamily;
+            }
+
+            /// <summary>
+            /// Creates a GDI+ font in points for these run properties. A Size that is zero, negative,
+            /// infinite or not a number is replaced by fallbackSize. The caller owns and disposes the font.
+            /// </summary>
+            public Font CreateFont(string fallbackFamily, float fallbackSize)
+            {
+                float size = (this.Size > 0f && !float.IsInfinity(this.Size)) ? this.Size : fallbackSize;
+                return new Font(this.GetFontFamilyName(fallbackFamily), size, this.GetFontStyle(), GraphicsUnit.Point);
+            }
+
+            private static bool IsUsableFamilyName(string name)
+            {
+                return !string.IsNullOrWhiteSpace(name) && !name.StartsWith("+", StringComparison.Ordinal);
+            }
         }
         /// <summary>
         /// 段落
